The background can only be built once. Calling the theme setup a second time, for example to change the theme within a scene, creates a fresh set of layers while the old ones stay in the scene. The old layers keep drawing but no longer scroll. Setting a theme should replace whatever was built before, and callers should also be able to remove the background layers on request.

Today SetBG always calls AppManager.Instantiate for bg1, bg2 and bg3, and for bg4 on every theme except 15. It simply overwrites the private fields with the new objects. Nothing ever gets rid of the previous ones. The old GameObjects therefore stay alive with no reference left to them. MoveBG only moves whatever the fields point at, so the orphaned layers stay frozen at their last scroll offset and position while the new set scrolls over or under them. For example, SetBG(3) followed by SetBG(14) leaves eight layer objects in the scene, and only the last four of them are animated.

The crayons theme has a nastier case. When the theme is 15, SetBG creates no bg4 and leaves the field untouched. After SetBG(3) then SetBG(15), bg4 still points at theme 3's foreground. MoveBG returns early for crayons before it reaches bg4, so that foreground sits on screen, unmoving, on top of the crayons background.

I want SetBG to start from a clean state. A public clearing method destroys any existing layers and sets the fields back to null. SetBG calls it right after normalising theme 0 to 1, before any theme data is loaded. With that in place, SetBG(3) then SetBG(14) leaves four layers, and SetBG(3) then SetBG(15) leaves bg4 null, which the crayons early return in MoveBG already never touches. I use Unity's own Destroy, which the component inherits. AppManager.Instantiate is called with a trailing true, so AppManager probably keeps its own bookkeeping of the objects it creates. Whether it needs to be told about the destruction still has to be checked, but Destroy is the only removal call I can rely on here. To avoid four copies of the same null check, a small private helper takes the field by ref, destroys the object and nulls the field. The clearing method also sets bgOkay to false, so the component honestly reports that no background is built until SetBG runs again.

As for edge cases, a first call to SetBG finds every field null, so the clearing step does nothing and first-time behaviour stays exactly as it is. Both callers, the game scene and the title scene, call SetBG once and then MoveBG, and that sequence is unaffected. Destroy is deferred until after the current Update loop but completes before rendering, so the old layers are not drawn in the frame in which the new ones appear. That is acceptable for a theme switch. After an explicit clear, MoveBG must not be called until SetBG runs again, which matches what its summary already says. The Riders fade state does not need resetting here, because SetBG sets m_GaimAlpha and m_GaimAlphaSpeed whenever it builds theme 14.

A test should call SetBG twice with different themes and check that the number of layer objects stays at the count for the last theme. It should also check that switching to theme 15 leaves no foreground layer, and that calling the clear on a fresh component does not throw. I also update the SetBG summary to say that it replaces earlier layers.

@@ -116,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Builds the layers for theme bg; 0 is treated as theme 1.
+	/// Builds the layers for theme bg; 0 is treated as theme 1. Layers from an earlier call are
+	/// destroyed first, so the theme can be switched at any time.
 	/// </summary>
 	public void SetBG(int bg )
 	{
@@ -124,6 +125,9 @@
 		{
 			bg = 1;
 		}
+
+		// Drop layers from an earlier call so switching themes does not stack them.
+		ClearBG();
 
 		themeInfo = DataManager.GetThemeInfo(bg);
 
@@ -209,6 +213,28 @@
 
 	}
 
+	/// <summary>
+	/// Destroys the layers built by SetBG; MoveBG needs SetBG again afterwards.
+	/// </summary>
+	public void ClearBG()
+	{
+		bgOkay = false;
+
+		DestroyLayer(ref bg1);
+		DestroyLayer(ref bg2);
+		DestroyLayer(ref bg3);
+		DestroyLayer(ref bg4);
+	}
+
+	private void DestroyLayer(ref GameObject layer)
+	{
+		if (layer != null)
+		{
+			Destroy(layer);
+			layer = null;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
